The main menu's body can only ever be built at the player body's height of 0.7, a size chosen so that it can stand in a one-cell sub. The menu has no such limit, and whoever sets up the menu shot has no way to ask for a taller or shorter figure. Let the code that builds the main menu say how tall its body stands. The whole figure should keep its proportions: colliders, ground detection, head, knees, skeleton and idle hand rests. With no height given, the menu must come out as today, and the networked player body must not change.

Human builds the figure for both the networked player and the menu, and it writes every distance as a literal. The trigger capsule is 0.7 high with radius 0.15, centred at 0.35; the proxy repeats those three numbers; the head sits at 0.6 and the knees at 0.2. They all describe one figure 0.7 high, but nothing in the code says so in a form that can vary. BuildMainMenu calls Human(go, false) and so has no say in the size.

The height matters for the player, who has to fit in a sub. The menu body only walks on its own floor, so there the limit is inherited for no reason. What I want is an optional height on BuildMainMenu, passed through to Human, with 0.7 as the default. The menu scene is built by a call that passes only the menu, and an optional parameter keeps that call compiling and gives it the body it gets now.

The most tempting route is to scale the root object once and leave the literals alone. I don't trust that here. The three ground detection values are plain numbers on a component, and probably used as world distances, so a root scale would leave them behind. The proxy is also taken out of the hierarchy by the manager, and whether it keeps an inherited scale depends on how that is done. Writing the scaled values straight into the colliders and the ground settings avoids both questions and leaves the root at scale one.

The skeleton is a different case. Everything under "character" is visual: the pieces and the bone chain, including the arms. Nothing there is a collider built by this method, so a scale on that one transform does the job, and it also covers any meshes the pieces are given later. Multiplying each bone offset separately would touch many more numbers and would still not size the pieces. So I split it: numbers for physics and the head, a transform scale for the figure.

The factor is the requested height divided by the standard one. At the default it is exactly 1, and multiplying a float by 1 returns the same float, so the player body and the present menu body get the same values as now, without rounding drift.

Take a call that names no height. Today the trigger has centre 0.35, radius 0.15 and height 0.7, the ground check starts at 0.2 with range 0.3, and the head is at 0.6. Afterwards all of these are the same. Now take 1.4, which today cannot be asked for at all. The factor is 2, so trigger and proxy get centre 0.7, radius 0.3 and height 1.4. The ground sphere's radius becomes 0.3, its start 0.4 and its range 0.6. The head goes to 1.2, its trigger radius from 0.1 to 0.2, and the knees to 0.4.

The idle hand rests need the same treatment, and they are easy to forget because they hang from the idle spot and not from the body. They are 0.15 to each side, 0.3 up and 0.1 toward -z. Left alone under a body of 1.4, they would pull the hands to less than a quarter of its height. Scaled, they land 0.3 to each side, 0.6 up and 0.2 toward -z. The idle and hover spots themselves are places on the floor, so they stay put.

I don't offer the height for the networked body. It has a name plate and further parts for vitals, inventory and repairs, which are probably placed with fixed distances of their own, and its size is tied to the sub. Human can technically be given both arguments, so its summary has to say that only the menu's body may pass another height. BuildPrefabs keeps calling it without one.

Two limits I accept. A zero or negative height makes no sense and is not checked; it is a mistake in the scene code, in the same way a nonsensical literal would be. The controller's step offset also stays at Unity's default, because the menu floor is one flat box and there is nothing on it to step over. Someone who asks for a really tiny body would have to revisit that.

A test should build the menu without a height and pin the trigger, proxy, ground values, head, knees and hand rests at today's numbers, with "character" at scale one. A second build at 1.4 should find each of them doubled, the ground sphere's radius still equal to the proxy's, and the root's scale still one. It is also worth watching that body walk to the hover spot and back, since the animation controllers probably pose the bones themselves and should be checked against a scaled parent.

@@ -23,6 +23,12 @@
         public const int PlayerLayer = 8;
 
         /// <summary>
+        /// The player body's height, and the one the distances in Human are written for. A body of
+        /// another height is the same figure, scaled.
+        /// </summary>
+        public const float Height = 0.7f;
+
+        /// <summary>
         /// With a null parent, as the menu spots pass, the local position set here is a world
         /// position.
         /// </summary>
@@ -50,16 +56,20 @@
 
         /// <summary>A body on go: its controllers, the head (pitch, camera point, head trigger), the character's pieces
         /// and bones under "character" (yaw), and the physics proxy the manager takes out of the hierarchy. A networked
-        /// body has its NetworkObject, name plate and the hold while it has no owner; the menu's has none of these.</summary>
-        static PControllerManager Human(GameObject go, bool networked)
-        {
+        /// body has its NetworkObject, name plate and the hold while it has no owner; the menu's has none of these.
+        /// The figure is scaled to height, but the name plate and the other networked parts are placed for Height, so
+        /// only the menu's body may pass another.</summary>
+        static PControllerManager Human(GameObject go, bool networked, float height = Height)
+        {
+            // Exactly 1 at the default height, where every distance below is used as written.
+            var scale = height / Height;
             if (networked) go.AddComponent<NetworkObject>();
             var rb = go.AddComponent<Rigidbody>();
             rb.isKinematic = true;
             rb.useGravity = false;
-            // Radius 0.15 and height 0.7 centred at 0.35, so the trigger spans y 0 to 0.7, the
-            // body's full height.
-            Box<CapsuleCollider>(go, new Vector3(0, 0.35f, 0), new Vector3(0.15f, 0.7f), true);
+            // Radius 0.15 and height 0.7 centred at 0.35 before scaling, so the trigger spans y 0
+            // to the body's full height.
+            Box<CapsuleCollider>(go, new Vector3(0, 0.35f, 0) * scale, new Vector3(0.15f, 0.7f) * scale, true);
             var mgr = go.AddComponent<PControllerManager>();
             go.AddComponent<PController_BrainInput>();
             if (networked) go.AddComponent<PController_SpawnAnim>().priority = 100;
@@ -67,10 +77,11 @@
             var look = go.AddComponent<PController_Look>();
             var grounded = go.AddComponent<PController_GroundedPhysics>();
             grounded.debugShowGroundDetectionSphere = false;
-            // The ground sphere's radius matches the proxy's 0.15 radius.
-            grounded.groundSphereRadius = 0.15f;
-            grounded.groundDetectStartY = 0.2f;
-            grounded.groundDetectRange = 0.3f;
+            // The ground sphere's radius matches the proxy's radius. These are plain numbers that
+            // follow no transform, so each is scaled here.
+            grounded.groundSphereRadius = 0.15f * scale;
+            grounded.groundDetectStartY = 0.2f * scale;
+            grounded.groundDetectRange = 0.3f * scale;
             var water = go.AddComponent<PController_WaterPhysics>();
             water.priority = 10;
             var alt = go.AddComponent<PController_Alt>();
@@ -92,28 +103,31 @@
             go.AddComponent<Prototype_LadderDetector>();
 
             // The proxy has the same shape as the trigger capsule (centre 0.35, radius 0.15,
-            // height 0.7) and sits on PlayerLayer.
+            // height 0.7, all scaled) and sits on PlayerLayer.
             var proxy = Part(go.transform, "Physics Proxy", Vector3.zero).AddComponent<CharacterController>();
-            proxy.center = new Vector3(0, 0.35f, 0);
-            proxy.radius = 0.15f;
-            proxy.height = 0.7f;
+            proxy.center = new Vector3(0, 0.35f, 0) * scale;
+            proxy.radius = 0.15f * scale;
+            proxy.height = 0.7f * scale;
             proxy.gameObject.layer = PlayerLayer;
             mgr.physicsProxy = proxy;
 
-            // The head sits at 0.6, just under the 0.7 top.
-            var head = Part(go.transform, "Head", new Vector3(0, 0.6f, 0), typeof(CameraPoint)).transform;
+            // Before scaling the head sits at 0.6, just under the 0.7 top.
+            var head = Part(go.transform, "Head", new Vector3(0, 0.6f, 0) * scale, typeof(CameraPoint)).transform;
             var point = head.GetComponent<CameraPoint>();
             point.priority = 10;
             // The four flags all equal networked, so on the menu body every one is false.
             point.isActive = point.onlyIfOwner = point.allowsActions = point.blurryUnderWater = networked;
-            mgr.headTriggerCollider = Box<SphereCollider>(head.gameObject, Vector3.zero, Vector3.one * 0.1f, true);
+            mgr.headTriggerCollider = Box<SphereCollider>(head.gameObject, Vector3.zero, Vector3.one * 0.1f * scale, true);
             // One head transform is shared by five components, so a different head must be
             // assigned to all of them.
             mgr.headTransform = look.headTransform = water.headCameraTransform = tilt.cameraHeadTransform = alt.headCamSpot = head;
             mgr.headCameraPoint = lookSync.headCameraPoint = hide.headCamPoint = point;
-            water.kneesTransform = Part(go.transform, "Knees", new Vector3(0, 0.2f, 0)).transform;
+            water.kneesTransform = Part(go.transform, "Knees", new Vector3(0, 0.2f, 0) * scale).transform;
 
             var character = Part(go.transform, "character", Vector3.zero, typeof(Animator));
+            // The pieces and bones are only visual, so they take their size from this transform and
+            // the bone offsets below stay as written.
+            character.transform.localScale = Vector3.one * scale;
             mgr.animator = character.GetComponent<Animator>();
             foreach (var piece in new[] { "beard_01", "beard_02", "dive_suit", "eyebrows", "eyes_01", "eyes_02", "eyes_dead", "glasses_01", "glasses_02",
                 "hair_01", "hair_02", "pants_01", "shorts_01", "shirt_01", "shirt_02", "body_arms", "body_legs", "body_torso", "body_head", "mouth_01" })
@@ -197,8 +211,9 @@
         }
 
         /// <summary>The main menu's part: a floor before the camera, and the menu body with its brain, the idle and hover
-        /// spots it walks between, and where its hands rest when idle.</summary>
-        public static void BuildMainMenu(MainMenu menu)
+        /// spots it walks between, and where its hands rest when idle. The body stands height tall, which is the player
+        /// body's height unless the caller gives another.</summary>
+        public static void BuildMainMenu(MainMenu menu, float height = Height)
         {
             // The floor is 8 by 8 and 0.1 thick with its top at y 0. Both the idle spot (2.5,
             // -6.5) and the hover spot (1.3, -7.3) lie inside its x 2±4, z -6±4.
@@ -207,7 +222,7 @@
             var go = Go("Menu Body");
             // The 180 degree yaw turns the body to face -z.
             go.transform.SetPositionAndRotation(idle, Quaternion.Euler(0, 180, 0));
-            Human(go, false);
+            Human(go, false, height);
             // The brain goes on a child of the built body.
             var brain = Go("Brain", go.transform).AddComponent<PBrain_MainMenu>();
             brain.mainMenu = menu;
@@ -215,10 +230,11 @@
             // walks between them.
             brain.spotIdle = Part(null, "Menu Idle Spot", idle).transform;
             brain.spotHover = Part(null, "Menu Hover Spot", new Vector3(1.3f, 0, -7.3f)).transform;
-            // The idle hand rests are 0.15 to each side of the idle spot, 0.3 up and 0.1 toward
-            // -z, and they move with that spot.
-            brain.idleLHSpot = Part(brain.spotIdle, "Left Hand", new Vector3(-0.15f, 0.3f, -0.1f)).transform;
-            brain.idleRHSpot = Part(brain.spotIdle, "Right Hand", new Vector3(0.15f, 0.3f, -0.1f)).transform;
+            // Before scaling the idle hand rests are 0.15 to each side of the idle spot, 0.3 up and
+            // 0.1 toward -z. They move with that spot, not the body, so they are scaled to match it.
+            var scale = height / Height;
+            brain.idleLHSpot = Part(brain.spotIdle, "Left Hand", new Vector3(-0.15f, 0.3f, -0.1f) * scale).transform;
+            brain.idleRHSpot = Part(brain.spotIdle, "Right Hand", new Vector3(0.15f, 0.3f, -0.1f) * scale).transform;
         }
     }
 }
